The angle controls in the Rch offset and scale panels wrap to a fixed end value whenever their value leaves the allowed range, whatever the value was. Typing 270 into the base-arc start or sweep offset stores -179 instead of the same direction, -90. Stepping the scale-number angle past 360 gives 0 rather than 1, so one click changes nothing, since 0 and 360 are the same angle. Any out-of-range value should become the equal angle inside the range, so the stored angle always points where the user asked.

Three ValueChanged handlers wrap an angle. baseArcStartRchOfsCtl_ValueChanged and baseArcSweepRchOfsCtl_ValueChanged keep the value in -179..180. Anything above 180 is set to -179, and anything below -179 is set to 180. ScaleNumbersAngleCtl_ValueChanged keeps 0..360 the same way: above 360 becomes 0, and below 0 becomes 360. The wrapped number is written back into the control's Value, which raises the handler again with an in-range value. It is also kept in tmpval, so the stored field matches what the control shows.

For the arc offsets, that is only right when the value has gone exactly one unit past the edge. For the arc offsets, 181 and -179 are indeed the same direction, and so are -180 and 180. But the result does not depend on how far out the value is. If the control's limits let a user type 270, the offset snaps to -179, although 270 means -90. If the Increment is larger than one, stepping up from 180 by 5 reaches 185 and becomes -179 instead of -175. The existing comment says the wrap only happens when Maximum or Minimum lies outside the range. So whenever it happens, the control really can hold such values, and the fixed end value is wrong for every one of them but the nearest.

The scale-number angle is off by one degree even in the simple case. 361 is the same angle as 1, but the handler gives 0. Likewise -1 is the same angle as 359, not 360. Because 0 and 360 are the same direction, a user stepping up from 360 sees the label go to 0 and the drawing not move at all. Stepping down from 0 behaves the same way. Typing 450 gives 0 instead of 90.

The fix is to reduce by whole turns instead of jumping to a fixed end. I want one small private static helper for this. It takes the value and the lower bound of a 360-wide window, takes the remainder of the distance from that bound modulo 360, and corrects the negative remainder that C#'s % operator returns for negative operands. All three handlers then share one rule instead of repeating the arithmetic with slightly different constants. For the arc offsets the lower bound is -179, so results fall in -179..180, exactly the existing range. For the scale angle the lower bound is 0, so results fall in 0..359.

The scale angle keeps 360 itself as a legal value, because the condition still only wraps above 360 or below 0. The helper is applied only to out-of-range values, so a user who deliberately sets 360 keeps it. I considered a separate range for each handler, but the 360-wide window covers both cases and keeps the helper trivial.

Some things must not change. For the arc offsets, the step-by-one cases keep their current results: 181 still becomes -179, since 360 mod 360 is 0, and -180 still becomes 180, since 359 plus -179 is 180. The write back into Value stays. So does the re-raise that follows, the assignment from tmpval for the arc offsets, and the read-back from the control for the scale angle. The procStrobe identifiers stay the same. Every wrapped result lies inside the range the old code already wrote into the controls, -179..180 and 0..360, so setting Value cannot exceed the control limits where the old code did not.

The visible difference is limited to the values that used to snap. Start offset 270 now gives -90 where it gave -179, and 185 gives -175. Scale angle 361 now gives 1 where it gave 0, -1 gives 359 where it gave 360, and 720 gives 0. The comments that state the old mappings become false, so I rewrite them with the new examples.

A test should fix these cases. For the arc offsets: 181 to -179, -180 to 180, 270 to -90, -400 to -40, and 180 and -179 untouched. For the scale angle: 361 to 1, -1 to 359, 450 to 90, and 360 and 0 untouched. Each check should compare the control's Value with the matching ConstData field.

@@ -181,14 +181,12 @@
 		{
 			ConstData cdata = (ConstData)AryLst.ClassList[meterSelectCtl.SelectedIndex];
 			int tmpval = (int)baseArcStartRchOfsCtl.Value;
-			// Wraps the angle around the -179..180 range: 181 becomes -179 and -180 becomes 180.
-			// Writing Value re-raises this handler with the wrapped value, which then passes the
-			// check. The wrap can only happen if the control's Maximum or Minimum lies outside
-			// that range.
-			if( tmpval > 180 )
-				baseArcStartRchOfsCtl.Value = (tmpval = -179);
-			else if( tmpval < -179 )
-				baseArcStartRchOfsCtl.Value = (tmpval = 180);
+			// Brings the angle back into the -179..180 range by whole turns, so 181 becomes -179,
+			// -180 becomes 180 and a typed 270 becomes -90. Writing Value re-raises this handler
+			// with the wrapped value, which then passes the check. The wrap can only happen if
+			// the control's Maximum or Minimum lies outside that range.
+			if( tmpval > 180 || tmpval < -179 )
+				baseArcStartRchOfsCtl.Value = (tmpval = wrapAngle(tmpval, -179));
 			// tmpval already holds the wrapped value, so the stored offset matches what the
 			// control now shows.
 			cdata.BaseArcStartRchOfs = tmpval;
@@ -199,12 +197,10 @@
 		{
 			ConstData cdata = (ConstData)AryLst.ClassList[meterSelectCtl.SelectedIndex];
 			int tmpval = (int)baseArcSweepRchOfsCtl.Value;
-			// Same wrap as the start offset: any value above 180 becomes -179, and any value below
-			// -179 becomes 180.
-			if( tmpval > 180 )
-				baseArcSweepRchOfsCtl.Value = (tmpval = -179);
-			else if( tmpval < -179 )
-				baseArcSweepRchOfsCtl.Value = (tmpval = 180);
+			// Same wrap as the start offset: a value outside -179..180 is moved by whole turns
+			// to the equal angle inside that range.
+			if( tmpval > 180 || tmpval < -179 )
+				baseArcSweepRchOfsCtl.Value = (tmpval = wrapAngle(tmpval, -179));
 			cdata.BaseArcSweepRchOfs = tmpval;
 			procStrobe(DEF_baseArcSweepRchCtl, true);
 		}
@@ -360,12 +356,11 @@
 		{
 			ConstData cdata = (ConstData)AryLst.ClassList[meterSelectCtl.SelectedIndex];
 			int tmpval = (int)ScaleNumbersAngleCtl.Value;
-			// Wraps the angle around 0..360: 361 becomes 0 and -1 becomes 360. The wrapped value
-			// also re-raises this handler.
-			if( tmpval > 360 )
-				ScaleNumbersAngleCtl.Value = (tmpval = 0);
-			else if( tmpval < 0 )
-				ScaleNumbersAngleCtl.Value = (tmpval = 360);
+			// A value outside 0..360 is moved by whole turns to the equal angle in 0..359, so 361
+			// becomes 1, -1 becomes 359 and 450 becomes 90. 360 itself is in range and stays. The
+			// wrapped value also re-raises this handler.
+			if( tmpval > 360 || tmpval < 0 )
+				ScaleNumbersAngleCtl.Value = (tmpval = wrapAngle(tmpval, 0));
 			// The value is read back from the control, which after a wrap equals tmpval.
 			cdata.ScaleNumbersAngle = (int)ScaleNumbersAngleCtl.Value;
 			procStrobe(DEF_FontAngleCtl, true);
@@ -420,6 +415,18 @@
 			
 			cdata.LevelTextSign = toLevelTextSignSelectEnum(cBoxTextFlagCtl.SelectedIndex);
 			procStrobe(DEF_LevelTextSignCtl, true);
+		}
+		
+		/// <summary>
+		/// Moves an angle by whole turns into the range lower..lower+359, so the result points
+		/// the same way as the value that was typed or stepped to.
+		/// </summary>
+		private static int wrapAngle(int val, int lower)
+		{
+			int ofs = (val - lower) % 360;
+			if( ofs < 0 )
+				ofs += 360;
+			return lower + ofs;
 		}
 		
 		private bool iscorrctURI(string url)
